The browser tests leave things behind. Every browse test builds and shows a main form that is never closed or disposed, so each test leaves an open window and whatever the form holds for the rest of the run. The constructor test writes a temporary games file that is never deleted. The launch test leaves quake2.log in the working directory. The tests should clean up the forms and files they create once each test ends, whether it passes or fails, so tests do not affect each other or later runs. The checks themselves should stay exactly as they are.

The class builds real forms. `Browse()` creates a `frmMain` from games.xml, calls `Show()` on it, clicks the first game's menu item and returns the list view. Nothing ever closes or disposes that form. Three tests call `Browse()`, and the constructor test makes a fourth form inline to read the menu text. So every test run leaves up to four forms alive for the rest of the process, three of them shown. Each one keeps its window handle, its menus and its list items, and probably whatever the form uses to query the stub servers on 27901 to 27903, until the test process exits.

Files are leaked the same way. `StartListsGamesAndRefusesNoWidth` calls `Path.GetTempFileName()`, which creates an empty file in the temp folder, writes the bad game XML into it, and never deletes it. So every run adds one more file to the temp folder. The launch test deletes quake2.log before it clicks connect so that a stale log cannot make it pass. After the assertion, though, the fresh log stays in the working directory.

Both leaks have one root cause. The tests have no point where cleanup happens. xUnit already offers one. It makes a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. This holds when the test throws too. So I want the class to implement `IDisposable`. It gets two instance lists, one of forms and one of file paths, and `Dispose` closes the forms and deletes the files. A form or file only has to be recorded at the point where the test makes it.

I also looked at wrapping each test body in try/finally and disposing `list.FindForm()` there. That touches every test body and spreads the same finally block four times. It also does nothing for the inline form in the constructor test unless that form gets its own variable. A `using` block around the form in `Browse()` cannot work, because the tests need the form alive after `Browse()` returns. A per-test `Dispose` keeps the test bodies as they are and fits how xUnit already runs the class.

To record the forms I add a small `Track` helper that adds a `frmMain` to the list and returns it. That way the inline use in the constructor test becomes `Track(new frmMain("games.xml")).Menu...` and still reads as one expression. `Browse()` uses it too. Since `Track` reads an instance field, `Browse()` has to stop being static. All its callers are instance test methods in this class, so nothing else changes. `BrowseListsServersAfterRefresh` still reaches the form through `list.FindForm()`, and that is the same tracked form. `Raise` and `Rows` stay static because they touch no state. The static constructor that starts the stub servers also stays as it is. It runs once per class, not once per test, and the servers are meant to outlive the individual tests.

For the files, the constructor test adds its temp path to `files` right after `GetTempFileName()`. Then the file is deleted even when `Assert.Throws` fails. The launch test adds "quake2.log" after its own `File.Delete`. The comment above that delete says why it happens first. I extend it to say the log is also removed when the test ends, so it stays true. `File.Delete` does nothing for a path that does not exist. So if quake2 never writes the log, or the test fails before the click, `Dispose` still runs without trouble.

One edge case is the order inside `Dispose`. Forms go first, then files. No form holds one of these files open. The bad games file is only read in a constructor that throws, and the log is written by the launched process, not by the form. So the order does not matter for correctness. Forms first simply mirrors the order of creation. The one case that could fail is a launched quake2 that still holds quake2.log open when the test ends. Deleting it would then raise an `IOException` from `Dispose`, and xUnit would report that as a cleanup failure. On the passing path this cannot happen. `File.ReadAllText` succeeds only once the writer has let go of the file, so by the time the test passes the log is free to delete.

Take the constructor test as a concrete case. Today a run leaves one `frmMain` and one temp file holding `<game name='Q'><status name='S' value='V' /></game>` behind. After the change, `forms` holds that one frmMain and `files` holds the temp path, and `Dispose` removes both. The assertions still see "Quake 2" and the `ParamName` "Width", just as before. For `LaunchConnectsToSelectedServer`, today the working directory ends with quake2.log containing "quake2 +connect " followed by the selected host and a newline. After the change the same text is read and compared, and then the log is gone and the form from `Browse()` is disposed.

The using block needs `System.Collections.Generic` for the two lists. `System.IO` and `System.Windows.Forms` are already imported for `File` and `Form`. `IDisposable` comes from `System`, which is also already there.

No assertion changes. The expected row orders, the popup enabling, the launch line and the refusal of a status without width are all checked exactly as now. What changes is that each test now ends by closing its forms and deleting its files, so no window from an earlier test is still around for the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -7,7 +8,11 @@
 using Xunit;
 
 // Start, browse, sort and launch, with stubs/Q2Servers on 27900.
-public class Q2BrowserTests {
+public class Q2BrowserTests : IDisposable {
+    // What a test makes and must not outlive it; xUnit calls Dispose after each test, pass or fail.
+    readonly List<Form> forms = new List<Form>();
+    readonly List<string> files = new List<string>();
+
     const string ServerA = "a m3 2/8 127.0.0.1:27901", ServerB = "B m1 10/16 127.0.0.1:27902", ServerC = "c m2 1/4 127.0.0.1:27903";
 
     /// <summary>
@@ -20,11 +25,28 @@
     }
 
     /// <summary>
+    /// Closes the forms and deletes the files of the test that just ran, so no window or file
+    /// is left for the next test or run.
+    /// </summary>
+    public void Dispose() {
+        foreach (Form form in forms) form.Dispose();
+        foreach (string file in files) File.Delete(file);
+    }
+
+    /// <summary>
+    /// Keeps the form for Dispose and returns it.
+    /// </summary>
+    frmMain Track(frmMain form) {
+        forms.Add(form);
+        return form;
+    }
+
+    /// <summary>
     /// PerformClick queries synchronously, so the rows exist on return; the list is Controls[0] as
-    /// the form's only control.
+    /// the form's only control. The form is tracked, so Dispose closes it after the test.
     /// </summary>
-    static ListView Browse() {
-        frmMain form = new frmMain("games.xml");
+    ListView Browse() {
+        frmMain form = Track(new frmMain("games.xml"));
         form.Show();
         form.Menu.MenuItems[0].MenuItems[0].PerformClick();
         return (ListView) form.Controls[0];
@@ -46,8 +68,10 @@
 
     [Fact]
     public void StartListsGamesAndRefusesNoWidth() {
-        Assert.Equal("Quake 2", new frmMain("games.xml").Menu.MenuItems[0].MenuItems[0].Text);
+        Assert.Equal("Quake 2", Track(new frmMain("games.xml")).Menu.MenuItems[0].MenuItems[0].Text);
         string file = Path.GetTempFileName();
+        // GetTempFileName creates the file, so Dispose has to remove it even if the check fails.
+        files.Add(file);
         File.WriteAllText(file, "<game name='Q'><status name='S' value='V' /></game>");
         // A status without width must fail in the constructor with ParamName Width.
         Assert.Equal("Width", Assert.Throws<ArgumentNullException>(() => new frmMain(file)).ParamName);
@@ -86,9 +110,10 @@
         list.Items[0].Selected = true;
         Raise(list.ContextMenu, "OnPopup", EventArgs.Empty);
         Assert.True(connect.Enabled);
-        // Deleted first so a log from an earlier run cannot pass; the launched quake2 writes it,
-        // hence the wait.
+        // Deleted first so a log from an earlier run cannot pass, and again by Dispose so this run
+        // leaves none behind; the launched quake2 writes it, hence the wait.
         File.Delete("quake2.log");
+        files.Add("quake2.log");
         connect.PerformClick();
         Thread.Sleep(1000);
         Assert.Equal("quake2 +connect " + ((Q2Query) list.Items[0].Tag).remoteHost + "\n", File.ReadAllText("quake2.log"));
